Pressing Escape in an edit box should put back what the box showed when the user entered it this time. Today, if the user leaves a box and comes back to it without entering another box in between, Escape restores the text from an earlier visit. That can undo a value that was already accepted. After Escape the stale "Invalid …" message also stays on screen. Escape should restore the current entry value and clear that message.

The Escape support rests on two handlers. `textEntered` remembers the box and its text when focus arrives, and `keyDown` writes the remembered text back on Escape. The snapshot is guarded by `this.lastEnteredName != text.Name`, so it is taken only when a different box is entered. When the user leaves a box and enters it again, `lastValue` still holds the text from the earlier visit. The comment above `textEntered` even gives the example: gateText held "5", was changed to "6", and Escape after re-entering restores "5".

That example is the bug. Take "5" in gateText, typed over with "6" and tabbed away. Validation accepted 6 and the document now holds 6. The user comes back, types "7", thinks better of it and presses Escape. Under the present lines the box shows "5", a value the user never asked for at this point. It gets worse on the way out. As far as I can tell the numeric validators don't advance their last value themselves, so `lastGate` is probably still "5". Unless something else refreshed it, leaving the box sees no change and the document keeps 6 while the box shows 5. Under the new lines the snapshot is retaken on every entry, so Escape restores "6", the value that was accepted last.

A second gap is the message. Suppose the user types "70" into the gate box, which is outside its range. The validator shows "Invalid Gate: 70" and cancels `Validating`, so focus stays in the box. Escape then puts the old text back, but the error text stays on screen and describes input that no longer exists. After restoring the text, `keyDown` should call `setMsg("")`, the same way the validators clear the message before they check.

I could keep the name guard and try to detect a return to the same box in some other way. But the guard does no useful work: a cancelled `Validating` keeps focus in the box, so `Enter` doesn't fire again mid-edit, and the snapshot taken on entry survives a rejected value anyway. Dropping the guard is the simplest correct rule. I still assign `lastEnteredName`, because other code may read it. The rewritten `textEntered` comment has to carry the corrected example, and the header sentence about Escape should state the new behaviour.

Edge cases. Entering a box that a `set*` method just filled snapshots the document's value, which is what Escape should return to. Pressing Escape when the text already equals the snapshot only clears the message. A test should focus a box, change and accept a value, re-enter it, edit, press Escape, and expect the accepted text, not the older one. A second test should check that the status message is empty after Escape following a rejected entry.

@@ -7,8 +7,8 @@
  * `setMsg` and, for `Validating` events, cancels the event. The public `set*` methods work the
  * other way: they write a document value into a control and record it as the last value, so the
  * next validation sees no change. A nonzero `suspendupdates` makes every validator skip its check,
- * `textEntered` and `keyDown` together let Escape restore a box's earlier text, and closing the
- * form frees the native document.
+ * `textEntered` and `keyDown` together let Escape restore the text a box held when it was last
+ * entered and clear any error message, and closing the form frees the native document.
  */
 using System;
 using System.Collections;
@@ -264,25 +264,25 @@
 		}
 
 		/// <summary>
-		/// Escape puts back the text recorded by `textEntered` for the most recently entered box.
+		/// Escape puts back the text recorded by `textEntered` for the most recently entered box
+		/// and clears the message, which may still describe a rejected value that is now gone.
 		/// </summary>
 		private void keyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode==Keys.Escape) {
 				this.lastEnteredText.Text = this.lastValue;
-			}
-		}
-		/// <summary>
-		/// The snapshot is taken only when a different box is entered. If a box is left and entered
-		/// again, the earlier `lastValue` is kept. For example, if gateText held "5" on first entry
-		/// and was changed to "6", Escape after re-entering still restores "5".
+				setMsg("");
+			}
+		}
+		/// <summary>
+		/// The snapshot is taken every time a box is entered, including when the same box is
+		/// entered again. For example, if gateText held "5", was changed to "6" and accepted,
+		/// Escape after re-entering restores "6", the value accepted last.
 		/// </summary>
 		private void textEntered(object sender, System.EventArgs e) {
 			TextBox text = (TextBox)sender;
-			if(this.lastEnteredName != text.Name) {
-				this.lastEnteredText = text;
-				this.lastValue = text.Text;
-				this.lastEnteredName=lastEnteredText.Name;
-			}
+			this.lastEnteredText = text;
+			this.lastValue = text.Text;
+			this.lastEnteredName = text.Name;
 		}
 		/// <summary>
 		/// One handler serves both amplitude boxes and picks the target by sender. Any other sender
